ConfigDepthSwitchData holds one row of a settings table, yet it offers no way to be filled from such a row. Code that loads the settings has to know which column is which, convert each cell itself and set the properties one at a time. That knowledge is repeated in each loader, and a bad cell halfway through leaves an object holding a mix of new and default values. The class should be able to take its contents from a table row, all or nothing, and to turn a whole table into a list in table order. Existing constructors, properties and serialization must behave as they do now.

The class describes itself as one row of an integer ID, a text switch label and an integer value, and its private fields sit under a region titled as table columns. Still, the ways to give it content are the parameterless constructor, the three-argument constructor, the SerializationInfo constructor and the property setters. None of these knows anything about a DataRow, although System.Data is already imported at the top.

The result is that the column layout lives with the callers. The loading thread in ValtaVan takes cell 0 for ID, cell 1 for Switch and cell 2 for Value, converting with Convert.ToInt32 and ToString. The shared data class reads cells 0 and 2 by position in the same way. If the layout ever changes, each of those places has to be found and corrected, and nothing in the type that models the row helps with that.

There is a second awkwardness in filling through setters. Take a row holding 3, "High" and a database null in the last column. A fresh object starts as 0, empty string, 0. Setting ID gives 3, setting Switch gives "High", and then Convert.ToInt32 on DBNull.Value throws InvalidCastException. The object is left with ID 3, Switch "High" and Value 0, which looks like a legitimate setting. Whether anyone goes on to use such an object depends on the caller's error handling, which still has to be checked, but the type should not make it easy.

I want the row layout to sit beside the fields it maps to, so three private constants give the positions 0, 1 and 2. I keep them private because the point is that callers stop needing them. They follow the same order as the fields and as the arguments of the three-value constructor.

I considered looking cells up by column name, since the serialization keys "ID", "Switch" and "Value" are right there and tempting. I decide against it. Those are keys of the serialized form, and nothing here says that the table's columns carry the same names. The existing loaders go by position, so position is the contract I know to hold, and a query that aliases its columns keeps working.

The loading method, LoadFromRow, converts all three cells as arguments to a single private SetFields call. C# evaluates every argument before the call starts, so no field is touched until all conversions have succeeded. With the row 3, "High", DBNull, the same InvalidCastException comes out, but an object that was 0, empty string, 0 is still exactly that. With the row 3, "High", 120 it ends as ID 3, Switch "High", Value 120, the same as the setters would give.

SetFields is worth having for its own sake too. Today the three assignments are written out in the parameterless constructor, the three-value constructor, the SerializationInfo constructor and Clear. Loading from a row would be a fifth copy. Routing them all through one place means that a field cannot be forgotten in one path. The parameterless constructor can simply call Clear, which also turns the comment saying that both give the same state into something the code guarantees.

The serialization constructor needs some care. It reads "ID", then "Switch", then "Value", and passing those reads as arguments keeps that order, because arguments are evaluated from left to right. A missing key therefore still throws from the corresponding Get call, and the first missing one is still the one reported. The casts to Int32 and String there are redundant, since GetInt32 and GetString already return those types, so dropping them alters nothing. The keys themselves stay as they are, and data that has already been serialized reads back the same.

On null labels, the three-value constructor documents that a null switch label stays null. SetFields assigns whatever it receives, so that promise holds. A row behaves differently in a harmless way: a database null in the label column gives DBNull.Value, whose ToString is the empty string, so a loaded object has an empty label. That matches what dataRow[1].ToString() gives in the loading thread, and I say so in the method's comment.

I keep the conversion exceptions as they are and do not wrap them in something with a friendlier message. A wrapper could name the column, which would be pleasant, but a loader that moves over to the new method would then see a different exception type, and a handler for FormatException or InvalidCastException would stop matching. Moving callers over should be a matter of deleting their conversion code and nothing else. For the same reason I do not treat a null number as 0: zero is a valid value, and hiding a hole in the settings is worse than failing.

A constructor taking a DataRow goes next to the others and just calls LoadFromRow. No existing constructor takes a single argument, so overload resolution for today's calls is unaffected. Code that uses the parameterless constructor, as the loading thread does, compiles and behaves as before. When the conversion fails inside the new constructor, the caller never receives an object at all, which is the cleanest form of all or nothing.

For whole tables I add a static method, ListFromTable, that returns a List of ConfigDepthSwitchData, because the shared configuration class keeps these objects in exactly such a list. It sizes the list from the row count and walks the rows in table order. If one row is bad, the exception leaves the method and no partial list is returned. I prefer that to skipping bad rows, since a silently missing depth switch would be hard to trace. An empty table gives an empty list, not null. Rows marked as deleted have no current values and make the read throw; freshly queried tables should not contain any, so I do not add a filter for them. This needs System.Collections.Generic as a new import.

I do not move the existing loaders over here. They keep working through the setters, and switching each of them is a small separate step that should look at its own error handling first. I also leave out writing an object back into a row: I know of no loader that needs it, and it would raise questions about row state that have nothing to do with loading.

A test should build a DataTable with three columns and pin down a few things. Rows 3, "High", 120 and 4, "Low", 15 should come back as two objects in that order with those values. A row with a null number should throw InvalidCastException and leave a previously filled object untouched. A null label should give an empty string. It is also worth checking that the parameterless constructor and Clear both still give 0, empty string and 0, that a null label passed to the three-value constructor stays null, and that a serialization round trip returns the same three values.

@@ -3,8 +3,12 @@
  * through ISerializable under the keys "ID", "Switch" and "Value". GetObjectData writes the keys
  * and the SerializationInfo constructor reads them back, so their names must stay identical. The
  * parameterless constructor and Clear both give zeros and an empty string.
+ *
+ * The class also knows the column order of the table it mirrors (ID, switch label, value), so it
+ * can be filled from a DataRow, and a whole DataTable can be turned into a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -17,6 +21,11 @@
     {
         #region Member Variables (Table Columns)
 
+            // Positions of the fields in a table row.
+            private const Int32 ID_COLUMN = 0;
+            private const Int32 SWITCH_COLUMN = 1;
+            private const Int32 VALUE_COLUMN = 2;
+
             private Int32 mID;
             private String mszSwitch;
             private Int32 mValue;
@@ -27,11 +36,7 @@
 
             public ConfigDepthSwitchData()
             {
-                mID = 0;
-                
-                mszSwitch = String.Empty;
-                
-                mValue = 0;
+                Clear();
             }
 
             /// <summary>
@@ -40,11 +45,7 @@
             /// </summary>
             public ConfigDepthSwitchData(Int32 nID, String szSwitch, Int32 nValue)
             {
-                mID = nID;
-                
-                mszSwitch = szSwitch;
-                
-                mValue = nValue;
+                SetFields(nID, szSwitch, nValue);
             }
 
             /// <summary>
@@ -53,11 +54,15 @@
             /// </summary>
             public ConfigDepthSwitchData(SerializationInfo info, StreamingContext ctxt)
             {
-                mID = (Int32)info.GetInt32("ID");
+                SetFields(info.GetInt32("ID"), info.GetString("Switch"), info.GetInt32("Value"));
+            }
 
-                mszSwitch = (String)info.GetString("Switch");
-
-                mValue = (Int32)info.GetInt32("Value");
+            /// <summary>
+            /// Builds the object from a table row. See LoadFromRow for how the cells are read.
+            /// </summary>
+            public ConfigDepthSwitchData(DataRow row)
+            {
+                LoadFromRow(row);
             }
 
         #endregion
@@ -65,16 +70,40 @@
         #region Public Methods
 
             /// <summary>
+            /// Builds one object for each row of the table, in table order. A row that cannot be
+            /// converted makes the whole call throw, so a partial list is never returned.
+            /// </summary>
+            public static List<ConfigDepthSwitchData> ListFromTable(DataTable table)
+            {
+                List<ConfigDepthSwitchData> items = new List<ConfigDepthSwitchData>(table.Rows.Count);
+
+                foreach (DataRow row in table.Rows)
+                {
+                    items.Add(new ConfigDepthSwitchData(row));
+                }
+
+                return items;
+            }
+
+            /// <summary>
+            /// Replaces all three fields with the cells of a table row. Every cell is converted
+            /// before any field is assigned, so a bad row throws and leaves the object as it was.
+            /// A database null is an empty switch label, but an error in the integer columns.
+            /// </summary>
+            public void LoadFromRow(DataRow row)
+            {
+                SetFields(Convert.ToInt32(row[ID_COLUMN]),
+                          row[SWITCH_COLUMN].ToString(),
+                          Convert.ToInt32(row[VALUE_COLUMN]));
+            }
+
+            /// <summary>
             /// Leaves the object in the same state as the default constructor, ready to be filled
             /// again.
             /// </summary>
             public void Clear()
             {
-                mID = 0;
-                
-                mszSwitch = String.Empty;
-                
-                mValue = 0;
+                SetFields(0, String.Empty, 0);
             }
 
         #endregion
@@ -99,6 +128,23 @@
                 {
                     CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("ConfigDepthSwitchData.GetObjectData", ex);
                 }
+            }
+
+        #endregion
+
+        #region Private Methods
+
+            /// <summary>
+            /// The one place where all fields are assigned together. Values are stored as given,
+            /// including a null switch label.
+            /// </summary>
+            private void SetFields(Int32 nID, String szSwitch, Int32 nValue)
+            {
+                mID = nID;
+
+                mszSwitch = szSwitch;
+
+                mValue = nValue;
             }
 
         #endregion
